The server, database, user name and password are copied into MainForm by two separate, parallel runs of assignments, one for the login dialog and one for the command line. Startup should fill these settings in one place, so the two routes cannot drift apart. Behaviour should stay the same.

Startup can get its connection details in two ways. When the login dialog yields a non-null ConnectionString, its Server, Catalog, Username and Password go into MainForm.serverName, databaseName, userName and password. On the command-line route, args[0] to args[3] go into the same four fields in the same order. These are two copies of one rule, namely which settings MainForm needs before it opens. If a fifth setting is ever needed, or one is renamed, both copies have to be changed, and forgetting one would break only one way of starting the program.

I want one small private method that takes the four values and does the assignments, with both routes calling it. The dialog and the argument array have different shapes, so plain string parameters are the simplest common form. A settings class would be too much for four values that are used straight away. Moving the assignments below both branches would mean four more locals in Main, and would also touch the case where the dialog gives no values. The fields stay on MainForm under their present names, because other code probably reads them there.

With the arguments SRV1, TAXDB, user1 and pw1, the present lines set serverName to SRV1, databaseName to TAXDB, userName to user1 and password to pw1. The new call passes the same four values in the same order and leaves the same result. A dialog with Server SRV1 and Catalog TAXDB likewise still ends in serverName SRV1 and databaseName TAXDB. A null ConnectionString still takes the else branch and never reaches the new method.

One detail does shift. All four dialog properties are now read before any field is assigned, so if one of those reads threw, no field would be set, where today the earlier ones would be. They are probably plain properties, so I accept that. The real risk is swapping arguments, since all four are strings and the compiler would not notice. A test should therefore use four distinct values and check each field separately, once for each route.

@@ -39,10 +39,7 @@
                     // A null ConnectionString is taken as a cancelled login and ends the program.
                     if (login.ConnectionString != null)
                     {
-                        MainForm.serverName = login.Server;
-                        MainForm.databaseName = login.Catalog;
-                        MainForm.userName = login.Username;
-                        MainForm.password = login.Password;
+                        SetConnectionFields(login.Server, login.Catalog, login.Username, login.Password);
                     }
                     else
                     {
@@ -86,11 +83,7 @@
                 }
                 else
                 {
-                    MainForm.serverName = args[0];
-                    MainForm.databaseName = args[1];
-                    MainForm.userName = args[2];
-                    MainForm.password = args[3];
-
+                    SetConnectionFields(args[0], args[1], args[2], args[3]);
                 }
             }
             try
@@ -121,5 +114,14 @@
 
             Application.Run(new MainForm());
         }
+
+        // Hands the connection settings to MainForm, whichever way they were gathered.
+        private static void SetConnectionFields(string server, string database, string user, string password)
+        {
+            MainForm.serverName = server;
+            MainForm.databaseName = database;
+            MainForm.userName = user;
+            MainForm.password = password;
+        }
     }
 }
